Adding a filter variable decides whether its name is free before it waits on the server and never looks again. If the same name gets added meanwhile, the grid carries on as though it were free. Each name should be added only once, with later attempts reporting false.

AddFilterVariable compares filterVariable.Name with the names in VariablesViewModel.Variables once, at the very top, and returns false if one matches. After that it awaits the server: the variable's definition always comes from GetContainerObjectVariable, and a caller that passes no list causes another fetch before it. During each wait other work can run on the grid, including a second call for the same filter. By the time the definition arrives, the early answer may be stale, yet nothing asks the question again.

Take two overlapping calls for a filter named "Year" while the collection holds only "Region". Both pass the opening check, because "Year" is absent, and both wait. The first to resume adds "Year". Under the present lines the second still goes on to prepare its own "Year" and hand it over. With the new lines it asks again once the definition is there, finds "Year" and returns false. A single call for "Year" finds the name free both times and proceeds as today, and a call for "Region" still returns false before any request.

I keep the early check, since it spares server traffic in the ordinary case, and repeat it directly after the definition fetch. Both checks share one local function so that they cannot drift apart. Rejecting at the start any name whose load is still pending would also work, but it needs extra state that must be cleaned up when a request fails, and then the second caller would be refused even though the first never added anything. AddDashboardVariable may refuse duplicates itself; that still has to be checked, but the rule this method states should hold here regardless.

The second check closes the gap only if no further await sits between it and the add, and if calls resume on the UI thread, which is probably the case for a WPF control. The summary has to mention the later refusal too. A test should hold back the definition response, add the same name in the meantime, release the response, and expect false with exactly one variable of that name. A second test should confirm that a name taken from the start causes no server request.

@@ -25,13 +25,18 @@
 public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDesktopUserControlWithSettings
 {
     /// <summary>
-    /// Returns false right away when the name is taken; otherwise it returns whatever
-    /// AddDashboardVariable reports.
+    /// Returns false right away when the name is taken, and also when the name gets taken while
+    /// the server calls are running; otherwise it returns whatever AddDashboardVariable reports.
     /// </summary>
     private async Task<bool> AddFilterVariable(FilterVariableWrapper filterVariable, IEnumerable<DashboardVariableModel>? allObjectVariables)
     {
+        // Reads the current variables on every call, so it can be asked again after an await.
+        bool IsNameTaken() =>
+            VariablesViewModel.Variables.Any(variable => variable.Name == filterVariable.Name);
+
         // Only add the filter variable if no dashboard variable with the same name exists yet.
-        if (!VariablesViewModel.Variables.All(variable => variable.Name != filterVariable.Name))
+        // Checking here already avoids needless server calls.
+        if (IsNameTaken())
             return false;
 
         // Callers that already loaded the list can pass it in to skip this server call; only a
@@ -59,6 +64,11 @@
         // This definition supplies the variable type and CreateValue, which turns the default
         // value into a typed value using the filter's enum names.
         DashboardVariableModel variableModel = await container.ServerConnector.GetContainerObjectVariable(filterVariable.Name, objectName);
+
+        // Another call may have added the same name while this one was waiting for the server.
+        // Keep this check after the last await, so that nothing can get in before the add.
+        if (IsNameTaken())
+            return false;
 
         VariableViewModelParametersWrapper variableParameters = new VariableViewModelParametersWrapper
         {
